The crystal smoke's curse goes through walls. Any pawn within the curse radius of the target gets the curse or has it deepened, even when a wall or closed door stands between it and the smoke. Pawns sheltering in a sealed room next to the blast end up cursed although the smoke never reaches them. Only pawns the smoke's center can actually reach in a straight line should be affected.

ApplyCurse goes through every spawned pawn on the map. It skips a pawn if it is dead, downed, or further than SmokeProps.curseRadius from the center, measured in a straight line with DistanceTo. Every other pawn gets the curse or a stronger one. Nothing else about the map is checked, so a wall between the center and a pawn changes nothing. The BlindSmoke added by GasUtility.AddGas is probably held back by walls like any other gas, which makes the curse the odd part: it reaches places the smoke cannot.

Take a center at (10,10), a wall cell at (11,10), a pawn at (12,10) and a curse radius of 4. The pawn is 2 away, so today it gets the curse at initialCurseSeverity, or a repeat cast adds 0.15 to 0.15 and gives 0.30. With the new check, the line from (10,10) to (12,10) crosses the wall, so the pawn is skipped and its severity stays where it was. A pawn at (13,12) in open ground is about 3.6 away with nothing in between, so it is cursed under both the old and the new code.

The code already has a natural place for this rule, the skip list at the top of the loop. I put the test in a small static helper, IsSheltered, that the loop calls right after the distance check. The cheap distance check therefore still throws out most pawns before any line is traced. For the tracing I use GenSight.LineOfSight from Verse, which the file already depends on. That call uses the same sight-blocking idea as the rest of the game, so walls and closed doors block and open ground does not. I considered reading the gas grid to see which cells actually hold smoke. Gas spreads over the next ticks, though, so on the cast tick the grid does not yet show the final cloud. Line of sight gives a result that is fixed at the moment of the cast.

There are two edge cases. First, the player can target a wall cell, and ResolveCell accepts any valid in-bounds cell. If the start cell counted as a blocker, everything would then be sheltered, so I pass skipFirstCell: true. Second, a pawn standing exactly on the center should always be hit. I return false for that case before tracing, so the result does not depend on how LineOfSight treats a start cell that is also the end cell. The header comment says ApplyCurse checks pawns "by distance", and the loop comment lists only dead and downed pawns as skipped. Both get updated to mention the line-of-sight rule. The props class and its fields stay as they are, so existing defs still load.

A test should cover three cases. A pawn behind a single wall cell inside the radius keeps its severity. A pawn in the open at the same distance gets initialCurseSeverity. A pawn on the target cell, with the target set on a wall, is still cursed.

@@ -2,7 +2,8 @@
  * On cast, fills an area around the target with blind smoke, then applies or deepens the curse
  * hediff on nearby pawns. Apply resolves the target to a cell and stops when the caster has no map
  * or the cell is invalid or off-map. It then adds the gas, and ApplyCurse checks every spawned
- * pawn on the map by distance. With no curse def configured, only the smoke is produced.
+ * pawn on the map by distance and by line of sight from the center, so walls and closed doors
+ * shelter pawns behind them. With no curse def configured, only the smoke is produced.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -46,8 +47,14 @@
             {
                 Pawn pawn = pawns[i];
                 // Dead and downed pawns are skipped. Distance is straight-line from the center, so
-                // a radius of 4 reaches a pawn at offset (3,2), which is about 3.6 away.
+                // a radius of 4 reaches a pawn at offset (3,2), which is about 3.6 away. Pawns in
+                // range but sheltered behind a wall or closed door are skipped as well.
                 if (pawn.Dead || pawn.Downed || pawn.Position.DistanceTo(center) > SmokeProps.curseRadius)
+                {
+                    continue;
+                }
+
+                if (IsSheltered(map, center, pawn.Position))
                 {
                     continue;
                 }
@@ -69,6 +76,20 @@
             }
         }
 
+        // A pawn is sheltered when the straight line from the smoke's center to its cell crosses a
+        // sight-blocking cell such as a wall or closed door. The center itself never blocks, so a
+        // cast aimed at a wall cell still reaches the open cells around it, and a pawn standing on
+        // the center is always reached.
+        private static bool IsSheltered(Map map, IntVec3 center, IntVec3 cell)
+        {
+            if (cell == center)
+            {
+                return false;
+            }
+
+            return !GenSight.LineOfSight(center, cell, map, skipFirstCell: true);
+        }
+
         private static IntVec3 ResolveCell(LocalTargetInfo target)
         {
             if (target.IsValid)
